Stage 4 names its ten sprites and two music tracks once at the top of the coroutine, then repeats them by hand in the cleanup. The two copies have already drifted apart. "zako4" is loaded but never released when the player goes back to the title or to name entry, even though the cleanup comment claims the names match the loads. Each sprite and track name should be written in exactly one place, so loading and releasing always cover the same set. The Stage5 hand-off and every other exit should behave as they do now.

SceneList opens with ten separate `Sprite.load` calls and two `SoundManager.LoadBGM` calls, each with a string literal. Destroy later repeats most of those literals in `Sprite.deleteTexture` and `SoundManager.RemoveBGM` calls. The music names show up twice more as literals in `PlayBGM("bgm04")` and `PlayBGM("boss04")`. So each track name is typed four times and each sprite name but "zako4" twice, and nothing connects the copies.

Comparing the two sprite lists shows the copies have already drifted. SceneList loads "zako2", "zako4", "zako5", "midEnemy6", "midEnemy9", "midEnemy12", "midEnemy13", "mine", "boss4" and "carrierCraft1". The title/name-entry branch of Destroy deletes nine of those and skips "zako4". The comment right above those deletes says the names match the loads, so the gap looks like an oversight rather than a choice. The stage creates plenty of zako4, and nothing in the cleanup says why that texture should outlive the stage.

The comment above the loads partly explains how this happened. It says each name is either deleted in Destroy or left loaded, and that a new enemy type needs a matching decision in Destroy. That makes the bookkeeping a manual step that has to be remembered in two methods more than seven hundred lines apart. The layout of the file itself makes a missed line likely.

A one-line fix would be to add `Sprite.deleteTexture("zako4")` to Destroy. That closes this leak but keeps the duplication that caused it. The next enemy type added to the stage would face the same trap. Instead I put the names in one place on the class and have both methods walk it. A static readonly string array `stageSprites` holds the ten sprite names in the order SceneList loads them today. Two constants, `waveBGM` and `bossBGM`, hold the track names, and a second array `stageBGMs` lists both tracks for loading and removal.

Three small private static helpers wrap the loops. `loadStageResource` loads every sprite and then every track. `disposeStageSprites` deletes every sprite texture, and `removeStageBGM` removes every track. Their names follow the existing camelCase `loadCommonResource` and `disposeCommonResource`, which sit in the same spots in the two methods. I still need to confirm that StageScene defines nothing with these names. They are private and static, so at worst there would be a hiding warning rather than a change in behaviour.

I considered moving the music lists into the common loader, or passing the names up to StageScene so every stage could share the mechanism. Both would reach into sibling stages and into base-class code that this task does not touch. Stage-specific tables on Stage4 keep the change inside the one stage that actually shows the mismatch.

Ordering matters in a few places. In SceneList, `loadCommonResource()` still runs first, and the stage resources load right after it, before the single `yield return null`. The loading message therefore still covers all of them, as it does now. Sprites still load before tracks, and within each table the order matches the current literal order, so if the loaders have order-dependent side effects, nothing changes.

In Destroy, `base.Destroy(NextScene)` still runs first. The title branch still calls `DeleteAllGameObjects()` and then `disposeCommonResource()` before releasing the stage sprites. `SoundManager.StopBGM()` still comes before the tracks are removed. The Stage5 branch still removes only the two tracks, in the same order as before, "bgm04" then "boss04". Any other next scene still matches neither condition and releases nothing.

Here is the first example: reaching the title after a game over on this stage. Today Destroy makes nine deleteTexture calls, in the order zako2, zako5, midEnemy6, midEnemy9, midEnemy12, midEnemy13, mine, boss4, carrierCraft1, then calls StopBGM, RemoveBGM("bgm04") and RemoveBGM("boss04"). After the change it makes ten deleteTexture calls, with zako4 between zako2 and zako5, followed by the same StopBGM and the same two removals. The only difference a caller can notice is that the zako4 texture is freed. A later stage that uses zako4 would load it again through its own `Sprite.load` call, as it already does for every other name freed here.

The second example is clearing the boss and moving to Stage5. The scene manager passes a Stage5 instance, so the else-if branch runs. Before and after, it makes exactly two RemoveBGM calls and leaves every sprite and the common resources loaded. From what I know of the program, Stage5 checks whether `lastScene` is Stage4 before building its own ship and HUD. It therefore depends on the game objects surviving this hand-off, and the change leaves that path exactly as it is.

The play calls change only in spelling. `PlayBGM(waveBGM)` and `PlayBGM(bossBGM)` pass the same strings as before, at the same points: before the first 200-resume wait, and after the 300 resumes that follow the fade. Using the constants there means renaming a track later touches a single line, and a typo can no longer play a track that was never loaded.

Several comments have to be brought in line. The file header said the loads and deletes "belong together" as a matter of discipline. It now says they share one table. The comment above the loads described the manual either-delete-or-keep decision. It now says where the names live and that both tracks are loaded up front for the two play calls. The comment above the sprite deletes claimed the names matched, which was false. It now points at the shared table. The note above `MoveTo(new Stage5())`, which says that branch only removes the two tracks, stays accurate and needs no change.

Stage3 constructs Stage4 and has its own `NextScene is Stage4` branch. Neither touches these names, so nothing outside this class needs to change. No public member is renamed, and `SceneList` and `Destroy` keep their signatures.

A test should play the stage into a return to the title and then check that "zako4" is no longer loaded along with the other nine names. It should also check that a run that reaches Stage5 still has every stage sprite loaded and neither track registered. The second check guards the hand-off against someone later reusing the sprite helper in that branch.

@@ -4,8 +4,9 @@
  * carriers separated by runs of yield return null, each of which gives control back until the
  * coroutine is resumed. After the waves it fades the music, spawns the boss and waits on its
  * deadFlag, waits on a LevelResult the same way, and moves to Stage5. Destroy then frees resources
- * according to the next scene, so the loads at the top of SceneList and the deletes in Destroy
- * belong together.
+ * according to the next scene. The stage's sprite and track names are kept in one table at the
+ * top of the class; the loads at the top of SceneList and the deletes in Destroy both walk that
+ * table, so they always cover the same names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,77 @@
 	class Stage4 : StageScene
 	{
 		/// <summary>
+		/// Every sprite this stage loads. SceneList loads each name in this order and Destroy
+		/// releases each of them when the run ends, so a new enemy type needs only an entry here.
+		/// </summary>
+		private static readonly string[] stageSprites =
+		{
+			"zako2",
+			"zako4",
+			"zako5",
+			"midEnemy6",
+			"midEnemy9",
+			"midEnemy12",
+			"midEnemy13",
+			"mine",
+			"boss4",
+			"carrierCraft1",
+		};
+		
+		/// <summary>
+		/// Track played from the start of the waves until the fade before the boss.
+		/// </summary>
+		private const string waveBGM = "bgm04";
+		
+		/// <summary>
+		/// Track played from the boss onward.
+		/// </summary>
+		private const string bossBGM = "boss04";
+		
+		/// <summary>
+		/// Both tracks, loaded together at the start of SceneList and removed together in Destroy
+		/// on either exit path.
+		/// </summary>
+		private static readonly string[] stageBGMs = { waveBGM, bossBGM };
+		
+		/// <summary>
+		/// Loads every sprite in stageSprites, then every track in stageBGMs.
+		/// </summary>
+		private static void loadStageResource()
+		{
+			foreach (string name in stageSprites)
+			{
+				Sprite.load(name);
+			}
+			foreach (string name in stageBGMs)
+			{
+				SoundManager.LoadBGM(name);
+			}
+		}
+		
+		/// <summary>
+		/// Releases every sprite in stageSprites, the same names loadStageResource loaded.
+		/// </summary>
+		private static void disposeStageSprites()
+		{
+			foreach (string name in stageSprites)
+			{
+				Sprite.deleteTexture(name);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every track in stageBGMs, the same tracks loadStageResource loaded.
+		/// </summary>
+		private static void removeStageBGM()
+		{
+			foreach (string name in stageBGMs)
+			{
+				SoundManager.RemoveBGM(name);
+			}
+		}
+		
+		/// <summary>
 		/// Enemy timing is counted in resumes, not in time: a loop of N yield return null
 		/// statements holds the script for N resumes before the next group is created. Lengthening
 		/// or shortening any wait shifts every wave after it.
@@ -34,24 +106,11 @@
 			// only when the next scene is the title or name entry.
 			loadCommonResource();
 			
-			// Each name loaded here is either deleted by name in Destroy or left loaded; adding a
-			// new enemy type needs a matching load here and a decision about its delete there.
-			Sprite.load("zako2");
-			Sprite.load("zako4");
-			Sprite.load("zako5");
-			Sprite.load("midEnemy6");
-			Sprite.load("midEnemy9");
-			Sprite.load("midEnemy12");
-			Sprite.load("midEnemy13");
-			Sprite.load("mine");
-			Sprite.load("boss4");
-			Sprite.load("carrierCraft1");
-			
-			// Both tracks are loaded up front so that PlayBGM("bgm04") and, much later,
-			// PlayBGM("boss04") need no loading in the middle of the stage. Destroy removes both
-			// on either exit path.
-			SoundManager.LoadBGM("bgm04");
-			SoundManager.LoadBGM("boss04");
+			// Every sprite in stageSprites and both tracks in stageBGMs are loaded here. The tracks
+			// are loaded up front so that PlayBGM(waveBGM) and, much later, PlayBGM(bossBGM) need
+			// no loading in the middle of the stage. Destroy walks the same tables, so nothing
+			// loaded here can be missed there.
+			loadStageResource();
 			
 			// A single yield between loading and setup lets the scene give control back once after
 			// the heavy loading, before anything game-related is created.
@@ -98,7 +157,7 @@
 			
 			// Music starts before the first wait, so the 200-resume lead-in before the first
 			// ItemCarrier plays over bgm04.
-			SoundManager.PlayBGM("bgm04");
+			SoundManager.PlayBGM(waveBGM);
 			
 			#region わんこ
 			for (count=0; count<200; count++) yield return null;
@@ -763,7 +822,7 @@
 			
 			// Another 300 resumes after the fade starts, before the boss track begins.
 			for (count=0; count<300; count++) yield return null;
-			SoundManager.PlayBGM("boss04");
+			SoundManager.PlayBGM(bossBGM);
 			
 			// ボス処理 なのです
 			LightningBomb.BossMode = true;
@@ -804,29 +863,18 @@
 				DeleteAllGameObjects();
 				disposeCommonResource();
 				
-				// These names match the loads at the top of SceneList and are released by name.
-				Sprite.deleteTexture("zako2");
-				Sprite.deleteTexture("zako5");
-				Sprite.deleteTexture("midEnemy6");
-				Sprite.deleteTexture("midEnemy9");
-				Sprite.deleteTexture("midEnemy12");
-				Sprite.deleteTexture("midEnemy13");
-				Sprite.deleteTexture("mine");
-				
-				Sprite.deleteTexture("boss4");
-				Sprite.deleteTexture("carrierCraft1");
+				// Every name in stageSprites is released, the same table SceneList loaded from.
+				disposeStageSprites();
 				
 				// Playback is stopped before the two tracks are removed.
 				SoundManager.StopBGM();
-				SoundManager.RemoveBGM("bgm04");
-				SoundManager.RemoveBGM("boss04");
+				removeStageBGM();
 			}
 			else if (NextScene is Stage5)
 			{
 				// On the way to Stage5, the sprites, common resources and game objects stay, and
 				// only this stage's two tracks are removed.
-				SoundManager.RemoveBGM("bgm04");
-				SoundManager.RemoveBGM("boss04");
+				removeStageBGM();
 			}
 		}
 	}
